Room-rate tiers of a party room can only be picked by their position in the f_RoomRate string. Code that knows which duration and currency the player chose has to walk the parsed tiers itself, and the tier it finds does not say what its position is. Make it possible to ask a row for the tier with a given timeliness and currency type, for all tiers in one currency, and for all tiers of one timeliness. Allow the exact lookup by row ID as well. Every parsed tier should know its index. Existing calls must keep their results.

A room rate is described by three numbers, timeliness, currencyType and count, and PartyRoomRate holds exactly those three today. What it does not hold is where the tier stood in the string it came from. That matters because GetRoomCostType takes a zero-based tier index and nothing else, so the position is the only handle the class offers for a single tier.

The natural question runs the other way. A player picks a duration and a way to pay, and the code then wants the price. With the present members that means looping over ListRoomRate, comparing two fields by hand, and keeping a separate counter if the index is needed afterwards. Every place that does this has to decide for itself what to do when nothing matches, and hard-coding a position instead breaks quietly once someone reorders the tiers in the table.

Take the string already used in the comments, "7,1,300|30,2,1000". Today ListRoomRate gives two objects, (7, 1, 300) and (30, 2, 1000), and neither says which one it is. GetRoomCostType(1) gives [30, 2, 1000], but only to someone who already knows that the thirty tier is number 1. With the new members, FindRoomRate(30, 2) returns the second object, with count 1000 and tier 1, and that tier value can go straight back into GetRoomCostType to get the same three numbers.

The index belongs on PartyRoomRate itself, since the parse loop is the one place where the position is known for free. Just before a rate is added, listRoomRate.Count equals the number of tiers already listed, so it is 0 for the first and 1 for the second. That avoids turning the foreach into a counted loop. The two indexes agree only as long as empty tiers are skipped on both sides, so I state that in the comment on the field: a stray double separator must not shift one numbering against the other.

For the exact lookup I return the PartyRoomRate rather than a list of raw numbers. The fields have names, the currency keeps its byte type, and the object already exists in the parsed list, so nothing has to be split again. Building the lookup on GetRoomCostType would mean probing index after index until it throws, because its comment says an index past the last tier throws. That is a poor way to find the end of a list.

A dictionary keyed on the pair of timeliness and currency type is the other obvious option. I don't think it earns its place: a row probably has only a handful of tiers, and a dictionary would need a composite key plus a rule for duplicates that hides in the building code. A plain scan makes that rule visible. If two tiers share both values, the first in table order wins, and the summary says so.

The two filtered lists cover the step before the final choice. A screen that starts from a currency wants the durations sold in it, and one that starts from a duration wants the ways to pay for it. GetRoomRatesByCurrency(1) on the sample string gives one entry, the tier with timeliness 7, and GetRoomRatesByTimeliness(30) gives one entry in currency type 2. I prefer two clearly named methods to one method with optional filters, because a currency type of 0 might be a real value and should not double as "any".

When nothing matches, the two kinds of lookup answer differently on purpose. FindRoomRate(30, 1) on the sample returns null, since there is no single tier to hand over and a made-up one with count 0 would read as a free room. The list methods return an empty list, so a foreach over the result simply does nothing. Each call builds a new list, so a caller may sort or trim it without disturbing ListRoomRate. The PartyRoomRate objects inside are shared, though, and should be treated as read-only.

At the config level, GetRoomRate takes the row ID as well and passes the question to the row. An unknown ID gives null, the same answer as a known row without such a tier. Both mean that there is nothing to buy, and a caller that has to tell them apart can still fetch the row first. I leave the two filters on the row only: code that wants a whole list probably has the row in hand already.

Existing behaviour has to stay where it is. The string format is untouched, and the three parsed values come from the same expressions as before. The comment beside the parse says that a currency type above 255 and a tier with fewer than three numbers throw. That still holds, and it now also reaches anyone who uses the new lookups, because they read ListRoomRate. I don't soften it here, since a broken table row ought to be noticed. The yacht windows read f_GameRewards, f_GameRewardsLimit, f_GameTimes and f_CashGift from the first row, and none of those change.

The comments need a little care. The header should mention that tiers can also be found by content, and the summary on GetRoomCostType should point to the tier field, because that is now the easy way to obtain a valid argument. I place the new row methods after GetRoomCostType, so its phrase about "the string above" still sits close to the example it refers to.

A test should pin the sample string down: tiers 0 and 1 in order, FindRoomRate(7, 1) with count 300, FindRoomRate(7, 2) as null, and an empty list for a currency type nobody sells. A second string with an empty tier in the middle, "7,1,300||30,2,1000", should still give the thirty tier index 1, and GetRoomCostType with that index should return the same numbers. A third with two tiers for the same pair should return the first. At config level, an unknown row ID should give null.

@@ -2,7 +2,8 @@
  * Describes party-room table rows and looks them up by f_CommonID. f_RoomRate holds '|'-separated
  * tiers of 'timeliness,currencyType,count'. ListRoomRate parses all tiers once into PartyRoomRate
  * objects, while GetRoomCostType re-splits the string on each call to return one tier as raw
- * numbers.
+ * numbers. Both count tiers from zero in table order. The room-rate lookups find tiers by timeliness
+ * and currency type instead of by position.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,11 @@
 	public uint timeliness;
 	public byte currencyType;
 	public uint count;
+	/// <summary>
+	/// Zero-based position of the tier in f_RoomRate, the same index GetRoomCostType takes. Empty
+	/// tiers, as in "7,1,300||30,2,1000", are skipped by both and use up no index.
+	/// </summary>
+	public uint tier;
 }
 [Serializable]
 public class Item_t_partyroom
@@ -40,7 +46,8 @@
 					// For "7,1,300|30,2,1000" this yields two rates, the first with timeliness 7,
 					// currency type 1 and count 300. currencyType uses byte.Parse, so values above
 					// 255 throw, as do tiers with fewer than three numbers.
-					PartyRoomRate partyRate = new PartyRoomRate() {timeliness = uint.Parse(strs[0]), currencyType = byte.Parse(strs[1]), count = uint.Parse(strs[2])};
+					// tier is the number of rates already listed, so the first one gets 0.
+					PartyRoomRate partyRate = new PartyRoomRate() {timeliness = uint.Parse(strs[0]), currencyType = byte.Parse(strs[1]), count = uint.Parse(strs[2]), tier = (uint)listRoomRate.Count};
 					listRoomRate.Add(partyRate);
 				}
 			}
@@ -49,7 +56,8 @@
 	}
 	/// <summary>
 	/// type is a zero-based tier index: with the string above, type 1 returns [30, 2, 1000]. An
-	/// index past the last tier throws.
+	/// index past the last tier throws. PartyRoomRate.tier holds the index of a tier that was found
+	/// by timeliness or currency type.
 	/// </summary>
 	public List<uint> GetRoomCostType(uint type)
 	{
@@ -64,6 +72,56 @@
 		for(int i=0;i<costs.Length;i++)
 		{
 			list.Add(uint.Parse(costs[i]));
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Returns the tier with this timeliness and currency type, or null when the row has none. If
+	/// several tiers match, the first in table order wins.
+	/// </summary>
+	public PartyRoomRate FindRoomRate(uint timeliness, byte currencyType)
+	{
+		foreach (PartyRoomRate rate in ListRoomRate)
+		{
+			if(rate.timeliness == timeliness && rate.currencyType == currencyType)
+			{
+				return rate;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns all tiers paid in this currency type, in table order. The list is new on each call
+	/// and empty when nothing matches; the rates in it are shared with ListRoomRate.
+	/// </summary>
+	public List<PartyRoomRate> GetRoomRatesByCurrency(byte currencyType)
+	{
+		List<PartyRoomRate> list = new List<PartyRoomRate>();
+		foreach (PartyRoomRate rate in ListRoomRate)
+		{
+			if(rate.currencyType == currencyType)
+			{
+				list.Add(rate);
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Returns all tiers with this timeliness, one for each way to pay, in table order. The list
+	/// follows the same rules as in GetRoomRatesByCurrency.
+	/// </summary>
+	public List<PartyRoomRate> GetRoomRatesByTimeliness(uint timeliness)
+	{
+		List<PartyRoomRate> list = new List<PartyRoomRate>();
+		foreach (PartyRoomRate rate in ListRoomRate)
+		{
+			if(rate.timeliness == timeliness)
+			{
+				list.Add(rate);
+			}
 		}
 		return list;
 	}
@@ -123,6 +181,19 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Finds a room-rate tier of the row with this f_CommonID. Returns null when the row does not
+	/// exist or has no tier with this timeliness and currency type.
+	/// </summary>
+	public PartyRoomRate GetRoomRate(uint key, uint timeliness, byte currencyType)
+	{
+		Item_t_partyroom item = GetConfig(key);
+		if(item == null)
+		{
+			return null;
+		}
+		return item.FindRoomRate(timeliness, currencyType);
+	}
 	public Item_t_partyroom[] Array;
 	#endregion //Public Methods
 	#region Public Static Methods
